Reordering the children of a release status destroys them. Moving a workflow field or custom property to another position in its collection, or assigning it back to the slot it already occupies, is treated as an addition followed by a removal: the child loses its parent and, under tracking, ends up marked deleted. Dropping one of two entries for the same child does the same, although the other remains. A child that the status still holds must keep its parent, state and cascade delete, with no addition or removal logged. Real additions and removals must behave as today.

The two fixup handlers decide what happened to a child purely from the lists in the event. Everything in NewItems is treated as arriving and everything in OldItems as leaving, and the comment in the custom properties handler says outright that the two are handled independently. That holds for a plain add, a plain remove, and a replacement of one child by a different one. It does not hold when the same child sits in both lists, or when it has another entry in the collection that the event does not mention.

The clearest case is a move. An observable collection raises a single Move event that carries the moved item in both NewItems and OldItems. The first loop points the child at this status again, which changes nothing, and then the second loop finds that the back-reference still points here and clears it. The check that protects a child already given to another parent is no help, because this child has not gone anywhere.

The consequences are worse than a lost reference. As the header comment says, the handler logs additions and removals and marks tracked removed children deleted. The child's own side also reacts: when its ReleaseStatus changes, it removes itself from the previous status's collection if it is still in there. So a request to reorder ends with the child probably out of the collection altogether and flagged for deletion when the graph is saved.

Take a tracked status whose WorkflowFields holds f1 and f2, both Unchanged, and call Move(0, 1). The collection becomes f2, f1 and the event lists f1 as old and as new. Under the present code f1 is linked and then unlinked, an addition and a removal are both logged, and f1 is marked deleted. With the change, the first loop sees f1 in OldItems and skips it, and the second sees that the collection still has an entry for f1 and skips it as well. The result is f2, f1 with both children Unchanged and ReleaseStatus intact.

Assigning a child to its own slot, as in WorkflowFields[0] = WorkflowFields[0], raises Replace rather than Move but has the same shape, with one child in both lists. That is why I do not want to settle for returning early when the action is Move. Such a test would fix the reordering case and leave the identical fault one event type away. Asking whether the child is still held covers both without caring which action was raised.

The same question exposes a third case. Setting slot 0 to the child already in slot 1 leaves two entries for it, unless the collection type refuses that; it probably guards insertion against duplicates, but I would have to check whether it guards indexed assignment too. Starting from f1, f2, that assignment gives f2, f2. Removing the entry at index 1 then clears f2's parent today even though f2 is still at index 0. With the change, one entry for f2 remains in the collection, so the removal loop leaves it alone, and only the departure of the last entry counts as leaving.

For the addition side I need the mirror question: did the status hold this child before the change? There are two ways to know. Either the child is also in OldItems, or the collection now has more entries for it than NewItems brought in. In the f2, f2 example NewItems contributes one entry and the collection has two, so f2 was already held and needs no second link, log entry or subscription. For an ordinary add the counts are one and one, the comparison is false, and the loop carries on exactly as now.

I compare entries by reference instead of calling Contains on the collection. The handlers already use ReferenceEquals for the back-reference, and what matters here is the identity of the object that carries the tracker and the cascade handler. If the entity base type defines equality by key, two distinct new children with a default key could pass for each other, and Contains would then keep a departed child linked. Counting by reference avoids depending on that.

An alternative would be to run the removal loop before the addition loop, so that a moved child is unlinked and then linked again. I reject it. Clearing the reference even briefly triggers the child's own removal from the collection while its event is being handled, and marking it deleted is not undone by linking it again. It would also log two changes for something that changed nothing in the relationship. Leaving the child untouched is both simpler and correct.

Cascade subscriptions need the same accounting. If extra entries no longer subscribe and only the last departure unsubscribes, there must be exactly one subscription per child. The collection setters break that, because they subscribe once for every entry in the assigned collection. A collection assigned with f2 listed twice would subscribe f2 twice and later unsubscribe it once, leaving a departed child exposed to a delete of the status. Unsubscribing just before subscribing in those loops keeps it at one, and for a child not yet subscribed the extra step does nothing.

The rest of the setters stays as it is. Assigned items still keep whatever ReleaseStatus they had, as the comment there says, and a moved item from such a collection also keeps it. Making assignment repair parent links would be a separate decision with its own effects on the child's side.

One limit is worth stating. Swapping two children by hand through a temporary variable first overwrites one of them, and at that moment the overwritten child really has left the collection. Under tracking it is still marked deleted, and putting it back afterwards probably does not reverse that. The handler cannot foresee the second assignment, so Move is the way to reorder. What improves in the hand-written swap is the other child, which today is also unlinked in the second step and now stays attached.

The header comment and the comment above the first loop have to change with the behaviour, since independent handling of the two lists is no longer true. The counting goes into small static helpers shared by both handlers, so the rule for workflow fields cannot drift from the rule for custom properties. They accept a missing list and count zero for it, because a plain add has no OldItems.

Tests should cover both collections. With tracking on, a move and a same-slot assignment should leave the order as requested, ReleaseStatus set, the child's state unchanged, and nothing recorded as added or removed. Removing one of two entries should leave the child attached, and removing the last should detach it and mark it deleted as before. Replacing one child by a different one should still remove the first and add the second. After a move, deleting the status should still reach the child, and after assigning a collection with a repeated child and removing both entries, it should not.

@@ -4,11 +4,14 @@
  * created on first read. Its CollectionChanged event runs a fixup handler that sets or clears the
  * child's ReleaseStatus back-reference, logs additions and removals in the ObjectChangeTracker and
  * marks tracked removed children deleted. The same handler subscribes or unsubscribes each child's
- * HandleCascadeDelete on this status's ObjectStateChanging event. Replacing a whole collection is
+ * HandleCascadeDelete on this status's ObjectStateChanging event. A child that the collection held
+ * before a change and still holds after it, as when it is moved to another position, is neither
+ * added nor removed and is left exactly as it was. Replacing a whole collection is
  * refused while tracking is on, deserialization callbacks suppress fixups until reading ends, and
  * moving to Deleted empties both collections.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -93,6 +96,9 @@
                         _workflowCustomProperties.CollectionChanged += FixupWorkflowCustomProperties;
                         foreach (ReleaseWorkflowCustomProperty item in _workflowCustomProperties)
                         {
+                            // One subscription per child, even if it has two entries here: the
+                            // fixup handler unsubscribes once, when the last entry goes.
+                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
@@ -141,6 +147,8 @@
                         _workflowFields.CollectionChanged += FixupWorkflowFields;
                         foreach (ReleaseWorkflowField item in _workflowFields)
                         {
+                            // One subscription per child, as in the WorkflowCustomProperties setter.
+                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
@@ -250,6 +258,48 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Tells whether a child listed in e.NewItems was in the collection before the change.
+        /// </summary>
+        private static bool WasHeldBefore(IEnumerable collection, NotifyCollectionChangedEventArgs e, object item)
+        {
+            // Listed as old and new at once: the child was moved or put back into its own slot.
+            if (CountEntries(e.OldItems, item) > 0)
+            {
+                return true;
+            }
+            // More entries than this change brought in means that one of them was there already.
+            return CountEntries(collection, item) > CountEntries(e.NewItems, item);
+        }
+
+        /// <summary>
+        /// Tells whether a child listed in e.OldItems still has an entry in the collection.
+        /// </summary>
+        private static bool IsStillHeld(IEnumerable collection, object item)
+        {
+            return CountEntries(collection, item) > 0;
+        }
+
+        private static int CountEntries(IEnumerable items, object item)
+        {
+            // The event leaves out the list that does not apply, for example OldItems on an add.
+            if (items == null)
+            {
+                return 0;
+            }
+
+            // Compared by reference, because links and subscriptions belong to the instance.
+            int count = 0;
+            foreach (object entry in items)
+            {
+                if (ReferenceEquals(entry, item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void FixupWorkflowCustomProperties(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Items read by the serializer get no back-reference, no log entry and no cascade
@@ -259,12 +309,19 @@
                 return;
             }
 
-            // NewItems and OldItems are handled independently, so a change carrying both adds the
-            // new item and removes the old one.
+            // A replacement carries both lists, so the new item is added and the old one removed.
+            // A move, or putting a child back into its own slot, lists the same child in both, and
+            // then neither loop touches it.
             if (e.NewItems != null)
             {
                 foreach (ReleaseWorkflowCustomProperty item in e.NewItems)
                 {
+                    // A child held before the change has not been added by it, so it needs no
+                    // second log entry or subscription.
+                    if (WasHeldBefore(_workflowCustomProperties, e, item))
+                    {
+                        continue;
+                    }
                     // Each added child points back to this status.
                     item.ReleaseStatus = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
@@ -287,6 +344,12 @@
             {
                 foreach (ReleaseWorkflowCustomProperty item in e.OldItems)
                 {
+                    // A child with an entry left in the collection has not been removed from this
+                    // status; only the loss of its last entry counts.
+                    if (IsStillHeld(_workflowCustomProperties, item))
+                    {
+                        continue;
+                    }
                     // The back-reference is cleared only while it still points here; a child
                     // already moved to another status keeps its new parent.
                     if (ReferenceEquals(item.ReleaseStatus, this))
@@ -323,6 +386,11 @@
             {
                 foreach (ReleaseWorkflowField item in e.NewItems)
                 {
+                    // A field that was moved, put back or listed a second time is not an addition.
+                    if (WasHeldBefore(_workflowFields, e, item))
+                    {
+                        continue;
+                    }
                     item.ReleaseStatus = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -340,6 +408,11 @@
             {
                 foreach (ReleaseWorkflowField item in e.OldItems)
                 {
+                    // A field with an entry left in the collection is not a removal.
+                    if (IsStillHeld(_workflowFields, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.ReleaseStatus, this))
                     {
                         item.ReleaseStatus = null;
